When the chosen gate resolves but refuses the actual connection, the client has no way to move on. Selection only considers whether a gate resolves and has a positive port, and calls within 30 seconds return at once with the same address, so reconnecting keeps hitting the same dead gate.

Connection code should be able to report the address and port that failed. The next selection should then run without waiting out the 30 seconds and prefer other gates for two minutes. If no other gate resolves, a reported one should still be used. Without reports, nothing changes.

The selection in DnsGetGateObj walks curGateObjList in order and returns the first gate whose host gives an IP and whose port is positive. That is a test of name resolution, not of whether the gate accepts connections. A machine can resolve, and probably answer a ping as well, while the gate process on it is down. Nothing in the class can learn about that today, because the outcome of the connection never comes back to it.

The throttle makes this worse. Calls within 30 seconds of the last attempt return at once, and only a failed resolution resets lastUpdateGateAddressTime. A gate that resolves but refuses the socket is not a failed resolution, so a quick reconnect gets the old gateHostAdress and gatePort again. Once the 30 seconds are over, the walk most likely ends at the same gate, since its place in the list has no reason to change.

Take two gates in list order, 10.0.0.5 on port 9000 and 10.0.0.6 on port 9000, both resolvable, with the first refusing connections. Under the present lines the walk reaches 10.0.0.5, sees a non-empty IP and a positive port, and returns it every time. The second gate is never considered, although it would work.

What is missing is a way in for the failure. The callers already pass gateHostAdress and gatePort to StartConnectGateServer, so that pair is what they hold when a connection fails, and I let them hand back exactly that through ReportGateConnectFailed. Taking the pair as arguments, rather than assuming the current fields, matters when a report arrives late: if selection has moved on in the meantime, the report still lands on the gate that failed and not on its replacement. The IP and port together form the key, so two gates on one machine with different ports stay separate.

I considered merely letting a caller force a new selection past the throttle. That is smaller, but it would walk the same list and return 10.0.0.5 again, so it does not solve the problem. Removing the failed gate from curGateObjList does not last either, because that list is replaced on every run that passes the throttle. The memory of failures has to live beside the list, which is why I keep a dictionary of failure times on the instance.

With the new lines, a report for 10.0.0.5 on port 9000 stores the current time. If the walk happens 40 seconds later, the difference is 40000, which is below FAILED_GATE_AVOID_TIME at 120000, so that gate is set aside and the walk goes on to return 10.0.0.6. At a difference of 120000 or more the comparison is false and 10.0.0.5 is an ordinary candidate again. Two minutes is a judgement: long enough to cover several reconnects, short enough that a restarted gate comes back into use without restarting the client.

Avoiding must never leave the client with nothing. If every resolvable gate has been reported, returning null would be a step back from today, when the client at least gets an address to try. So the walk remembers the first avoided gate it meets and returns that when no other gate resolves. With a single gate in the list, selection therefore gives the same gate as now. Null still comes back only when no gate has both an IP and a positive port.

The reset of the throttle needs a limit. If each report cleared it, a client facing a full outage would probably fetch the gate list on every reconnect. A gate that is already being avoided therefore keeps its first stamp, and a repeated report returns early without touching lastUpdateGateAddressTime. Each gate can clear the throttle at most once per two-minute period. A report for a gate that is not the current one is recorded but clears nothing, because the address in use has not been shown to be bad.

Connection failures probably surface on a different thread from the one that runs selection, so access to the dictionary goes through a lock. The lock in IsGateAvoided is taken again inside the one in ReportGateConnectFailed, which is safe because C# locks are reentrant. Expired entries are not removed, but they are overwritten on the next report and there can only be as many as there are distinct addresses reported, so the dictionary stays small.

The comments on the throttle and on the walk have to mention reports, since they would otherwise be wrong. The socket code still has to call the new method before users benefit, and until then the dictionary is empty and selection behaves as it does now. A test should pin down four things: the second gate is chosen after the first is reported, a lone reported gate is still returned, a repeated report leaves the throttle in place, and a report for a gate no longer in use does not clear it.

@@ -4,7 +4,8 @@
  * resolves the first gate whose host gives an IP and whose port parses to a positive number. The
  * chosen IP and port go into the public gateHostAdress and gatePort fields, which keep their old
  * values when no gate resolves. Calls made within 30 seconds of the last attempt return at once,
- * unless a failed resolution has reset the timestamp.
+ * unless a failed resolution or a reported connection failure has reset the timestamp. A gate
+ * reported as failed is passed over for two minutes as long as another gate resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         private const int REQUEST_TIME_INTERVAL = 30000;
 
         /// <summary>
+        /// Gate连接失败后的避让时间毫秒
+        /// </summary>
+        private const int FAILED_GATE_AVOID_TIME = 120000;
+
+        /// <summary>
+        /// Time of the reported connection failure per "ip:port"; also the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> failedGateTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
         /// Empty until a gate has been chosen; while empty, PingAndSort skips pinging, so
         /// DnsGetGateObj walks the list in server order.
         /// </summary>
@@ -59,8 +70,8 @@
         public int gatePort = -1;
 
         /// <summary>
-        /// Starts at 1970 so the first call is never throttled; a failed resolution resets it to
-        /// this value.
+        /// Starts at 1970 so the first call is never throttled; a failed resolution or a reported
+        /// failure of the current gate resets it to this value.
         /// </summary>
         private DateTime lastUpdateGateAddressTime = new DateTime(1970, 1, 1);
 
@@ -130,6 +141,39 @@
             }
         }
 
+
+        /// <summary>
+        /// 上报连接失败的Gate(连接时使用的IP和端口)，避让时间内优先选择其他Gate
+        /// </summary>
+        public void ReportGateConnectFailed(string hostAdress, int port)
+        {
+            lock (failedGateTimes)
+            {
+                // A gate already being avoided keeps its first stamp and leaves the throttle alone,
+                // so repeated failures do not fetch the gate list on every reconnect.
+                if (IsGateAvoided(hostAdress, port))
+                {
+                    return;
+                }
+                failedGateTimes[hostAdress + ":" + port] = DateTime.Now;
+            }
+
+            // A late report about a gate no longer in use does not force a new selection.
+            if (hostAdress == gateHostAdress && port == gatePort)
+            {
+                lastUpdateGateAddressTime = new DateTime(1970, 1, 1);
+            }
+        }
+
+        private bool IsGateAvoided(string hostAdress, int port)
+        {
+            lock (failedGateTimes)
+            {
+                DateTime failedTime;
+                return failedGateTimes.TryGetValue(hostAdress + ":" + port, out failedTime)
+                    && TimeHelper.GetTwoTimeDiffMS(failedTime, DateTime.Now) < FAILED_GATE_AVOID_TIME;
+            }
+        }
 
         /// <summary>
         /// 获取Gate服务器并排序
@@ -173,8 +217,11 @@
                 return null;
             }
 
-            // Walks the gates in list order and returns the first that resolves, so after sorting
-            // the fastest resolvable gate wins.
+            // First resolvable gate that is being avoided; used only when no other gate resolves.
+            GateObj avoidedGateObj = null;
+
+            // Walks the gates in list order and returns the first that resolves and is not being
+            // avoided, so after sorting the fastest such gate wins.
             for (int i = 0; i < curGateObjList.Count; i++)
             {
                 // Tries up to three DNS lookups per gate before moving on to the next one.
@@ -198,12 +245,20 @@
                         {
                             break;
                         }
+                        if (IsGateAvoided(curGateObjList[i].gateAddressIp, curGateObjList[i].gateAdressPort))
+                        {
+                            if (avoidedGateObj == null)
+                            {
+                                avoidedGateObj = curGateObjList[i];
+                            }
+                            break;
+                        }
                         return curGateObjList[i];
                     }
                 }
             }
 
-            return null;
+            return avoidedGateObj;
         }
 
         private List<GateObj> GateListResult()
